The attack sensor locks onto any zombie-tagged collider in its trigger, including zombies that are down or idle. The lock is then dropped at the next check and can be taken again by the same body, so a corpse can keep a live attacker beside it from being targeted.

Only a zombie that is attacking, running at the player, tracing or taking damage should be locked. When a lock is dropped, the sensor should go back to waiting unless it is switched off, and the dropped zombie should count as a target again only after being locked afresh. The last enemy should stay readable.

The sensor has two halves that disagree about what a valid target is. OnTriggerEnter and OnTriggerStay ask only three things: nothing is targeted, the collider carries TAG_ZOMBIE, and m_State is not eNull. CheckState asks something stricter: the zombie's m_AniState has to be ATTACK, FINDRUN, TRACE or DAMAGE, and anything else clears m_IsTargeting. A zombie that is DOWN therefore passes the first test and fails the second every time.

That mismatch would be harmless if the lock were free to move on, but OnTriggerStay hands it straight back. Once CheckState clears the flag, the next trigger callback with a tagged collider wins, and the body on the floor is still a tagged collider inside the trigger. Whether a live zombie next to it ever gets the lock depends on which callback happens to arrive first, and nothing in this class controls that.

Take a corpse in DOWN and a second zombie in TRACE, both inside the trigger, with the corpse's callback arriving first and m_State at eWait. Today the corpse sets m_IsTargeting to true, m_Enemy to itself and m_State to eAim, and the TRACE zombie's callback returns early because the lock is held. CheckState then sees DOWN, clears the lock and returns false, and the next round of callbacks can repeat all of it. With the selection made stricter, the corpse's callback changes nothing, the TRACE zombie's callback takes the lock in the same round, and CheckState returns true for it.

The cure is to have one definition of an engaged zombie and use it on both sides. I take the four-state test out of CheckState into IsEngaged, which accepts any Transform, and let the trigger path ask it before locking. The separate DOWN branch then has no work left: DOWN is not among the four states, so it already ends in the same false answer as idle does.

Another option is to remember the last released zombie and skip it for a while. That only treats the single-corpse case; two bodies would trade the lock between them, and a zombie that gets up from idle would need the memory cleared at the right moment. Asking for the current state needs no memory at all. Preferring the nearest zombie is a different feature, and I leave the first-come rule as it is among engaged zombies.

The two callbacks carry the same body today, so adding a condition to each would leave two copies to keep in step. I put the attempt into TryLock and have both call it. OnTriggerStay matters more than before: a zombie that walks in while idle is no longer locked by OnTriggerEnter, so it is the stay callback that picks it up once its state becomes, say, TRACE.

Passing over corpses exposes a second gap. CheckState clears m_IsTargeting but never touches m_State, so after a kill the state still says Attack or eAim with nobody targeted. Today a repeated lock on the body happens to put eAim back; without that, Attack would linger until the next engaged zombie shows up. I make the release set eWait, which fits a sensor that is switched on and has no target, and from which TryLock can lock again.

The exception is eNull. PlayerController sets that value itself and tests for it before using the sensor, so the release must not turn eNull into eWait and wake a sensor that was switched off. The release therefore leaves eNull alone. For a caller that only compares m_State with eNull, the move from Attack to eWait makes no difference.

There is also the question of what a false m_IsTargeting means for CheckState. It currently looks at m_Enemy alone, and m_Enemy survives the release, so a zombie dropped while idle and later in TRACE yields true even though the lock is off. With the state now at eWait that would be plainly contradictory. I make CheckState return false at once when there is no lock. The consequence is deliberate: a dropped zombie that re-engages outside the trigger no longer counts until it is inside and locked again.

Setting m_Enemy to null on release would express the same thing more bluntly, but PlayerController reads m_Enemy.position and passes m_Enemy to its own Shot. Some of those reads probably assume the reference is there, so nulling it could turn a quiet frame into an exception. I keep the last zombie in the property and add a comment that m_IsTargeting is what says whether it is still the target.

IsEngaged has to cope with more than CheckState did, because it now runs on whatever tagged collider touches the trigger. A destroyed zombie is still caught by the Transform test and gives false, which releases the lock as before. A tagged collider whose object has no Enemy component would currently be locked and then fail when m_AIState is read; inside a physics callback I want that to be a plain false, so the component is checked first. I do assume that m_AIState is ready by the time callbacks arrive, which still has to be checked on the Enemy side.

A test should pin down the pairings rather than the helpers. With a DOWN zombie alone in the trigger and m_State at eWait, m_IsTargeting stays false and m_State stays eWait, where today they become true and eAim. With a TRACE zombie added, m_Enemy is that zombie whichever collider reports first. When a locked zombie goes from ATTACK to DOWN in state Attack, the check returns false, m_State becomes eWait and m_Enemy still refers to it; the same drop in eNull leaves eNull. Last, an idle zombie already inside should be locked by the stay callback once it turns to FINDRUN.

@@ -1,9 +1,10 @@
 /*
  * Keeps one zombie locked as the current target and tracks an aim/attack state for it. The trigger
- * callbacks lock onto the first zombie-tagged collider while nothing is targeted and the state is
- * not eNull. CheckAttack asks CheckState whether that target is still active, and CheckState
- * clears the lock when the target is down or idle. A cleared lock lets the trigger callbacks pick
- * a new zombie. AttackRayCast runs a separate line-of-sight test.
+ * callbacks lock onto the first engaged zombie while nothing is targeted and the state is not
+ * eNull; zombies that are down or idle are passed over. CheckAttack asks CheckState whether that
+ * target is still active, and CheckState clears the lock when the target is no longer engaged and
+ * puts the state back to eWait. A cleared lock lets the trigger callbacks pick a new zombie.
+ * AttackRayCast runs a separate line-of-sight test.
  */
 using UnityEngine;
 
@@ -18,11 +19,16 @@
     }
 
     public eState m_State { get; set; }
+    /// <summary>
+    /// The last locked zombie. It is kept after the lock is released, so m_IsTargeting tells
+    /// whether it is still the target.
+    /// </summary>
     public Transform m_Enemy { get; set; }
     public bool m_IsTargeting { get; set; }
 
     /// <summary>
-    /// A true result promotes only eAim to Attack; any other state stays as it is.
+    /// A true result promotes only eAim to Attack; any other state stays as it is. When the check
+    /// releases the lock, the result is false and the state returns to eWait, unless it is eNull.
     /// </summary>
     public bool CheckAttack(Transform player)
     {
@@ -57,25 +63,27 @@
 
     void OnTriggerEnter(Collider coll)
     {
-        // The lock keeps the first zombie; later ones are ignored until CheckState clears it.
-        if (m_IsTargeting) return;
-
-        if (coll.CompareTag("TAG_ZOMBIE") && m_State != eState.eNull) 
-        {
-            m_IsTargeting = true;   
-            m_Enemy = coll.transform;
-            m_State = eState.eAim;            
-        }
+        TryLock(coll);
     }
 
     /// <summary>
-    /// This repeats the Enter logic, so a zombie already inside the trigger is picked up once the
-    /// lock is released.
+    /// This makes the same attempt as Enter, so a zombie already inside the trigger is picked up
+    /// once it is engaged and the lock is free.
     /// </summary>
     void OnTriggerStay(Collider coll)
     {
+        TryLock(coll);
+    }
+
+    /// <summary>
+    /// Locks onto an engaged zombie. One that is down or idle is passed over, so it cannot keep
+    /// the lock away from a live zombie inside the same trigger.
+    /// </summary>
+    void TryLock(Collider coll)
+    {
+        // The lock keeps the first engaged zombie; later ones are ignored until CheckState clears it.
         if (m_IsTargeting) return;
-        if (coll.CompareTag("TAG_ZOMBIE") && m_State != eState.eNull)
+        if (coll.CompareTag("TAG_ZOMBIE") && m_State != eState.eNull && IsEngaged(coll.transform))
         {
             m_IsTargeting = true;
             m_Enemy = coll.transform;
@@ -96,26 +104,36 @@
 
     bool CheckState()
     {
-        if (m_Enemy) 
+        // m_Enemy outlives the lock, so a released zombie must not count until it is locked again.
+        if (!m_IsTargeting) return false;
+        if (IsEngaged(m_Enemy)) return true;
+
+        m_IsTargeting = false;
+        // eNull means the sensor is switched off; losing a target must not switch it back on.
+        if (m_State != eState.eNull) m_State = eState.eWait;
+        return false;
+    }
+
+    /// <summary>
+    /// The one test for a valid target, used both to take the lock and to keep it.
+    /// </summary>
+    bool IsEngaged(Transform zombie)
+    {
+        if (zombie) 
         {
-            Enemy targetstate = m_Enemy.GetComponent<Enemy>();
+            Enemy targetstate = zombie.GetComponent<Enemy>();
+            if (targetstate == null) return false;
+
             AIData aiData = targetstate.m_AIState;
 
-            if (aiData.m_AniState == AIData.eAniState.DOWN) 
-            {
-                m_IsTargeting = false;
-                return false;
-            }            
-
-            // These four animation states count as engaged; any other state falls through and
-            // releases the lock.
+            // These four animation states count as engaged; any other state, DOWN included, does
+            // not.
             if (aiData.m_AniState == AIData.eAniState.ATTACK 
                 || aiData.m_AniState == AIData.eAniState.FINDRUN 
                 || aiData.m_AniState == AIData.eAniState.TRACE
                 || aiData.m_AniState == AIData.eAniState.DAMAGE) return true;
         }
         
-        m_IsTargeting = false;
         return false;
     }
 }
